The gifts popup keeps its own count of gifts left to collect, and that count can drift from the collect list, or even drop below zero, without leaving any trace. The badge is then simply wrong or hidden, with nothing to investigate. Please make such disagreements show up in the diagnostic output with the numbers involved, leaving what the player sees unchanged.

SubstractGiftsNumber takes count off _giftsToCollectCount and hands the result to SetGiftsNumber. Its comment says outright that there is no lower bound and that the badge is hidden at zero or below. So a counter that has been lowered once too often looks exactly like one that has correctly reached zero. The end of the collect tab opening has a similar gap: it redraws _collectScrollDataModel and never compares it with the counter, although both describe the same gifts. GiftsController awaits CollectGiftAnimation for collected gifts, and that is probably the usual route to the subtraction, so a slip in that flow would go unnoticed.

I want two observations. The first is at the subtraction, where the exact amount that pushed the counter under zero is still known. The second is right after the collect list is redrawn, where list and counter can be compared. Clamping at zero would be the tempting alternative, but it would hide the evidence and change later arithmetic, so the value stays as computed and is only reported. I use Trace.TraceWarning from the standard library, fully qualified so that no new import can clash with existing type names. The analytics and event loggers are meant for player activity, so I leave them out of this. Whether a trace listener is attached in release builds still has to be checked.

The comparison cannot be plain equality. A gift in the UnderCollect state is probably already missing from the list while the counter may or may not have been lowered for it yet. I therefore accept any counter from the number of listed items up to that number plus the gifts under collect, and warn only outside that range. _gifts may be null, in which case it counts as zero gifts. The check sits inside the existing null test on _collectScrollDataModel, so it never runs without a list. A collection finishing just as the tab opens could still produce a stray warning, which I accept for a diagnostic line.

Take a counter at 0 and a subtraction of 1. Today it becomes -1, SetGiftsNumber receives -1, and nothing is recorded. Afterwards SetGiftsNumber still receives -1, but a warning first reports -1 and the subtracted 1. Now take a counter of 3 with 2 listed items and nothing under collect: today the tab opens silently, while the new check warns with 3, 2 and 0. If one gift is under collect, the accepted range is 2 to 3 and the check stays quiet.

A test with a capturing trace listener should pin down both edges: going from 1 to 0 writes nothing, while going from 0 to -1 writes one warning. For the comparison it should cover a counter equal to the listed items, one at the upper end of the range, one just above it and one just below the listed items. It should also confirm that the value passed on to the badge is the same as before in each case.

@@ -358,6 +358,7 @@
             if (_collectScrollDataModel != null)
             {
                 _collectScrollDataModel.Invalidate(0);
+                TraceCounterMismatch();
             }
         }
 
@@ -870,7 +871,32 @@
             // There is no lower bound. Once the count reaches zero or below, SetGiftsNumber hides
             // the badge.
             _giftsToCollectCount -= count;
+            if (_giftsToCollectCount < 0)
+            {
+                // A hidden badge looks the same for zero and for a negative count, so the
+                // negative one is reported here.
+                System.Diagnostics.Trace.TraceWarning(
+                    $"GiftsPopup: gifts counter fell below zero: {_giftsToCollectCount} after subtracting {count}");
+            }
             SetGiftsNumber(_giftsToCollectCount);
+        }
+
+        /// <summary>
+        /// Traces a warning when the gifts counter does not match the collect list. Gifts under
+        /// collect are not listed but may still be counted, so they widen the accepted range.
+        /// </summary>
+        void TraceCounterMismatch()
+        {
+            var listed = _collectScrollDataModel.Count();
+            var underCollect = _gifts?.Count(g => g.CollectedState == FriendGiftCollectState.UnderCollect) ?? 0;
+
+            if (_giftsToCollectCount >= listed && _giftsToCollectCount <= listed + underCollect)
+            {
+                return;
+            }
+
+            System.Diagnostics.Trace.TraceWarning(
+                $"GiftsPopup: gifts counter is {_giftsToCollectCount}, but the collect list has {listed} items and {underCollect} gifts are under collect");
         }
 
         public void Redraw()
